Make the code that takes the worker's host while its Program builds it easier to read. The reaction to the hosting events is buried in a callback inside another callback, which hides the order of events. What the test fixtures get must stay exactly the same.

BuildWorker subscribes to all diagnostic listeners, and for the one named "Microsoft.Extensions.Hosting" it subscribes again, with the whole reaction to the events written inline. That puts two unrelated questions in one expression: which listener matters, and what to do when a host is being built or has been built. The second is the real point of the method, yet it sits two lambdas deep, with a deliberate throw at the bottom that is easy to miss.

I want the subscription to say only which listener is followed, and the event handling to stand under its own name at the end of the method. A local function fits best, because the handler reads settings and assigns host, and it can keep capturing both. A private static method would need the host handed back some other way. Letting HostTaken carry the host would remove the captured variable, but the host == null check also makes the handler ignore any later HostBuilt event, so I leave that mechanism alone.

The conditions move as they are. A "HostBuilding" event whose value is an IHostBuilder adds the in-memory settings, now as before. With host still null, a "HostBuilt" event stores its value and throws HostTaken, and the catch filter still recognises that as the inner exception. A second "HostBuilt" event with host already set does nothing in either form. If no host was ever taken, the method still ends in the InvalidOperationException with the same text. The handler's e does not clash with the exception variable e in the catch, since each has its own scope.

Nothing else has to change: the method keeps its signature, and fixtures such as AdJobsFixture derive from WorkerFixture and never deal with these events themselves. I see no need for a new test, because a worker that starts with the supplied addresses already depends on both events being handled. The existing fixture-based tests should pin that down and need to pass unchanged.

@@ -104,16 +104,7 @@
         using var subscription = DiagnosticListener.AllListeners.Subscribe(new Observer<DiagnosticListener>(listener =>
         {
             if (listener.Name != "Microsoft.Extensions.Hosting") return;
-            listener.Subscribe(new Observer<KeyValuePair<string, object>>(e =>
-            {
-                if (e.Key == "HostBuilding" && e.Value is IHostBuilder builder)
-                    builder.ConfigureAppConfiguration(config => config.AddInMemoryCollection(settings));
-                if (e.Key == "HostBuilt" && host == null)
-                {
-                    host = (IHost)e.Value;
-                    throw new HostTaken();
-                }
-            }));
+            listener.Subscribe(new Observer<KeyValuePair<string, object>>(OnHostingEvent));
         }));
         try
         {
@@ -123,6 +114,17 @@
         {
         }
         return host ?? throw new InvalidOperationException("012's Program built no host");
+
+        void OnHostingEvent(KeyValuePair<string, object> e)
+        {
+            if (e.Key == "HostBuilding" && e.Value is IHostBuilder builder)
+                builder.ConfigureAppConfiguration(config => config.AddInMemoryCollection(settings));
+            if (e.Key == "HostBuilt" && host == null)
+            {
+                host = (IHost)e.Value;
+                throw new HostTaken();
+            }
+        }
     }
 
     private sealed class HostTaken : Exception;
